The connector sends every DoMethod request to the server, yet all it can say afterwards is one process-wide number of calls, and even that can come out too low when calls overlap. Nobody can tell which server methods cost the most waiting time, which ones come back with an exception text or never get a reply, or how many requests are still open. Please let each connector report these figures per server method at any moment, with a way to start counting afresh, and make the overall count exact. Replies, exceptions and log texts must stay as they are.

DoMethod is the place where a request leaves the connector, and the only thing it keeps about a request is an increment of the static serverCalls. That number mixes all connectors and all methods. If the client feels slow, it can say that many calls were made, but not whether one method is called too often, one is slow, or several are failing.

The number is also not reliable. The present comment admits that serverCalls++ runs without synchronization. The operator reads, adds and writes in separate steps, so two threads that both read 41 both write 42, and one call disappears. With Interlocked.Increment the same two calls give 43. The field stays a public static int, so any code that reads it or sets it back to zero keeps compiling and keeps its meaning: calls started in the whole process.

The existing logging is no substitute. It is off unless enableDoMethodLogging is set, and the start message contains the complete data of the request, which is a lot to switch on just to find a slow method. Someone would then still have to pair start and end messages by hand and work out the times. I want figures that are always there and cost a short lock and a few additions per call, without ever holding request data or the session GUID.

I keep the figures per connector and not in a static next to serverCalls. The program creates connectors in more than one place, for instance for a command line login and inside the server interface, and figures merged across logins would be hard to interpret. An instance field with an initializer is ready before the constructor body runs, so there is no moment at which a connector can send without a recorder.

The key is the method argument of DoMethod, compared ordinally. Callers such as the workflow code pass the name of a JSON method there, which is the name a maintainer wants to see. The number of distinct names is probably small and fixed by the server's functions, so I set no upper limit on entries; whether a plugin builds method names dynamically still has to be checked. A null method is accepted by DoMethod's own lines today, but a dictionary refuses a null key, so the recorder files it under string.Empty and does not introduce a new exception.

Failures come in two sorts and I want them apart. The server can answer with a text that starts with "Exception", which DoMethod already treats as an error. Or no reply arrives at all, because DoMethodAsync throws. The first points at the server's handling of the request, the second at the connection or a timeout. Merged into one failure count they would hide the very distinction that decides where to look next.

To record both, the sending moves into a small private method with a try and a finally. The outcome starts as Unanswered and is only changed once a reply is in hand, so a thrown exception needs no catch block and travels on with its type and stack untouched. The watch covers the wait for the reply only; the logging that DoMethod does before and after stays outside the measured time.

A null reply deserves care. Today res.StartsWith throws a NullReferenceException on it, and callers may meet that as a faulted task. I keep this: the sending method records the call as Unanswered and passes the null on, and DoMethod then fails on it just as before. The test for an exception text moves into one helper used in both places, with the identical StartsWith call, so the log and the figures cannot disagree about what counts as an error.

Take three calls of a method named "Load" with logging off. The first returns "OK" after 200 ms, the second returns "Exception: no rights" after 300 ms, the third throws after 500 ms. Under the present lines serverCalls rises by three and nothing else is left behind. Under the new lines it rises by three as well, and the summary for "Load" shows Completed 3, Rejected 1, Unanswered 1, a total of one second, a longest wait of 500 ms and an average of about 333 ms.

I count a call as pending when it starts and move it to the completed figures only when it ends. That gives a live number of open requests and keeps the average honest, since an unfinished call has no duration yet. A method that has only pending calls has Completed 0, so AverageDuration returns zero there and does not divide.

Starting afresh has one trap. If the reset simply cleared the dictionary while a request was open, its end would find no entry. So the reset removes only entries without pending calls and replaces the others by a blank entry that keeps the pending number. A call that began before the reset and ends after it is tallied in the new period, with its whole duration. The static serverCalls is left alone by the reset, because it belongs to all connectors.

Replies can arrive on any thread, so a single lock guards all figures. Separate atomic counters would avoid the lock, but a reader could then see a completed call whose duration is not yet included. Nothing is awaited while the lock is held, and the work inside is tiny compared with a server round trip. What leaves the recorder is always a copy, so a list fetched for display does not change under the reader, and the sorting by total time happens outside the lock.

The new members sit on the concrete class only. CurrentConnector is typed as IServerConnector, and extending that interface would force every other implementation to follow, which is more than this need justifies. Code that wants the figures can cast the current connector, as the Lua user interface handler already does. Should the figures prove useful to plugins, the interface can be widened later.

Tests should use a service client under their control, if one can be put in place. They should pin the three outcomes and the null reply, check that the thrown exception is the same instance, and check that an open call shows as pending and then as completed. A reset in the middle of an open call must leave one pending and, after its end, one completed and none pending. Asking for a method never called should give zeros and create no entry. Many parallel calls should raise serverCalls by exactly their number.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.ServerConnector.Cache;
@@ -30,6 +32,17 @@
             set
             {
                 enableDoMethodLogging = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of DoMethod calls of this connector that are still waiting for their reply
+        /// </summary>
+        public int PendingServerCalls
+        {
+            get
+            {
+                return _serverCallRecorder.CountPending();
             }
         }
 
@@ -111,7 +124,10 @@
         private ISspiSessionBuilder _sspiSessionBuilder;
         private int jsonVersion;
         private string _baseUrl;
+        // Counts the calls started by all connectors of the process; the figures per server method
+        // are kept by each connector in its own recorder.
         public static int serverCalls;
+        private readonly ServerCallRecorder _serverCallRecorder = new ServerCallRecorder();
 
         private object _serverConnection;
         private int? _sspiSessionId;
@@ -234,6 +250,40 @@
         }
         #endregion
 
+        #region Server call figures
+
+        /// <summary>
+        /// Figures of every server method called through this connector, the method with the
+        /// largest total waiting time first
+        /// </summary>
+        /// <returns>Copies that later calls do not change</returns>
+        public IList<ServerCallSummary> GetServerCallSummaries()
+        {
+            return _serverCallRecorder.GetSummaries()
+                .OrderByDescending(x => x.TotalDuration)
+                .ThenBy(x => x.Method, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Figures of one server method; all of them are zero when it was not called
+        /// </summary>
+        /// <param name="method">Method name as it is given to DoMethod</param>
+        public ServerCallSummary GetServerCallSummary(string method)
+        {
+            return _serverCallRecorder.GetSummary(method);
+        }
+
+        /// <summary>
+        /// Starts the figures of this connector afresh. Calls that are still pending stay pending
+        /// and are counted as completed when they end. The static serverCalls is not touched.
+        /// </summary>
+        public void ResetServerCallSummaries()
+        {
+            _serverCallRecorder.Reset();
+        }
+        #endregion
+
         #region Metadata operation
 
         /// <summary>
@@ -319,15 +369,15 @@
         /// <returns>Result of the server action</returns>
         public async Task<string> DoMethod(string sGuid, string method, string data, TimeSpan? timeout = null)
         {
-            // The static counter is shared by all connectors and is incremented without
-            // synchronization, so concurrent calls may be undercounted.
-            serverCalls++;
+            // The static counter is shared by all connectors, so it is incremented atomically. A
+            // call counts here as soon as it starts, whatever becomes of it.
+            Interlocked.Increment(ref serverCalls);
             if (enableDoMethodLogging)
                 Log.Debug(this, "started DoMethod. GUID: " + sGuid + ". Method: " + method + ". Data: " + data);
-            var res = await ServiceClient.DoMethodAsync(sGuid, method, data, timeout);
+            var res = await SendRecordedAsync(sGuid, method, data, timeout);
             // Failure is detected only by a reply starting with "Exception"; the reply is returned
             // to the caller either way and nothing is thrown here.
-            if (res.StartsWith("Exception"))
+            if (IsExceptionReply(res))
             {
                 if (enableDoMethodLogging)
                     Log.Error(this, "ERROR DoMethod " + res);
@@ -338,6 +388,38 @@
                     Log.Debug(this, "finished DoMethod. Result: " + res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Sends the request and records its waiting time and outcome under the method name. The
+        /// reply, or the exception thrown while sending, reaches the caller unchanged.
+        /// </summary>
+        private async Task<string> SendRecordedAsync(string sGuid, string method, string data, TimeSpan? timeout)
+        {
+            // A call counts as unanswered until a reply is in hand, so an exception on the way
+            // needs no catch block of its own.
+            ServerCallOutcome outcome = ServerCallOutcome.Unanswered;
+            _serverCallRecorder.Started(method);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var res = await ServiceClient.DoMethodAsync(sGuid, method, data, timeout);
+                if (res != null)
+                    outcome = IsExceptionReply(res) ? ServerCallOutcome.Rejected : ServerCallOutcome.Answered;
+                return res;
+            }
+            finally
+            {
+                _serverCallRecorder.Finished(method, watch.Elapsed, outcome);
+            }
+        }
+
+        /// <summary>
+        /// The server reports a failure as a reply text that starts with "Exception".
+        /// </summary>
+        private static bool IsExceptionReply(string reply)
+        {
+            return reply.StartsWith("Exception");
         }
 
         /// <summary>
@@ -421,5 +503,159 @@
                 dataTable.Form.Data = dataTable.Table;
             }
         }
+
+        private enum ServerCallOutcome
+        {
+            // A reply arrived and does not start with "Exception".
+            Answered,
+            // A reply arrived and starts with "Exception".
+            Rejected,
+            // Sending threw an exception or gave null instead of a reply.
+            Unanswered
+        }
+
+        /// <summary>
+        /// Keeps the running figures per server method. One lock guards them all, because replies
+        /// can arrive on any thread; nothing is awaited while it is held.
+        /// </summary>
+        private sealed class ServerCallRecorder
+        {
+            private readonly object lockObject = new object();
+            private readonly Dictionary<string, ServerCallSummary> summaries = new Dictionary<string, ServerCallSummary>(StringComparer.Ordinal);
+
+            public void Started(string method)
+            {
+                string key = GetKey(method);
+                lock (lockObject)
+                {
+                    ServerCallSummary summary;
+                    if (!summaries.TryGetValue(key, out summary))
+                    {
+                        summary = new ServerCallSummary(key);
+                        summaries.Add(key, summary);
+                    }
+                    summary.Pending++;
+                }
+            }
+
+            public void Finished(string method, TimeSpan duration, ServerCallOutcome outcome)
+            {
+                lock (lockObject)
+                {
+                    // Started has created the entry, and Reset keeps one while a call is pending.
+                    ServerCallSummary summary = summaries[GetKey(method)];
+                    summary.Pending--;
+                    summary.Completed++;
+                    if (outcome == ServerCallOutcome.Rejected)
+                        summary.Rejected++;
+                    else if (outcome == ServerCallOutcome.Unanswered)
+                        summary.Unanswered++;
+
+                    summary.TotalDuration += duration;
+                    if (duration > summary.LongestDuration)
+                        summary.LongestDuration = duration;
+                }
+            }
+
+            public int CountPending()
+            {
+                lock (lockObject)
+                {
+                    return summaries.Values.Sum(x => x.Pending);
+                }
+            }
+
+            public List<ServerCallSummary> GetSummaries()
+            {
+                lock (lockObject)
+                {
+                    return summaries.Values.Select(CopyOf).ToList();
+                }
+            }
+
+            public ServerCallSummary GetSummary(string method)
+            {
+                string key = GetKey(method);
+                lock (lockObject)
+                {
+                    ServerCallSummary summary;
+                    return summaries.TryGetValue(key, out summary) ? CopyOf(summary) : new ServerCallSummary(key);
+                }
+            }
+
+            public void Reset()
+            {
+                lock (lockObject)
+                {
+                    // The values are copied first, because the dictionary changes in the loop.
+                    foreach (ServerCallSummary summary in summaries.Values.ToList())
+                    {
+                        if (summary.Pending == 0)
+                            summaries.Remove(summary.Method);
+                        else
+                            summaries[summary.Method] = new ServerCallSummary(summary.Method) { Pending = summary.Pending };
+                    }
+                }
+            }
+
+            // A dictionary refuses a null key, while DoMethod passes a null method on.
+            private static string GetKey(string method)
+            {
+                return method ?? string.Empty;
+            }
+
+            private static ServerCallSummary CopyOf(ServerCallSummary summary)
+            {
+                return new ServerCallSummary(summary.Method)
+                {
+                    Pending = summary.Pending,
+                    Completed = summary.Completed,
+                    Rejected = summary.Rejected,
+                    Unanswered = summary.Unanswered,
+                    TotalDuration = summary.TotalDuration,
+                    LongestDuration = summary.LongestDuration
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Figures of the calls of one server method through one connector
+    /// </summary>
+    public class ServerCallSummary
+    {
+        internal ServerCallSummary(string method)
+        {
+            Method = method;
+        }
+
+        public string Method { get; private set; }
+
+        // Calls that have started and not ended; they are in none of the other figures.
+        public int Pending { get; internal set; }
+
+        // All calls that have ended, including the rejected and the unanswered ones.
+        public int Completed { get; internal set; }
+
+        // Calls whose reply starts with "Exception".
+        public int Rejected { get; internal set; }
+
+        // Calls that ended without a reply.
+        public int Unanswered { get; internal set; }
+
+        public TimeSpan TotalDuration { get; internal set; }
+
+        public TimeSpan LongestDuration { get; internal set; }
+
+        /// <summary>
+        /// Average waiting time of the completed calls, zero as long as there are none
+        /// </summary>
+        public TimeSpan AverageDuration
+        {
+            get
+            {
+                return Completed == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalDuration.Ticks / Completed);
+            }
+        }
     }
 }
